When the owner strikes several targets in one frame, this buff handles them one after another and measures the crowd around the owner afresh for each. Effects applied to the first target can therefore change whether the second qualifies, so the result depends on hit order. Hits caused by the buff's own effects also join the pass still running and can keep it going. All hits waiting at an update should be judged against the same surroundings before any effect is applied, and hits landed by those effects should wait for the next update. Distance, role, team and count rules stay as they are.

The buff collects target IDs in m_TargetList and works through them in Update. The loop there calls _Invkeeffect for each entry, and _Invkeeffect does two jobs in one go: it decides whether the owner's surroundings are uncrowded enough, and then it immediately runs every configured effect on the struck character. With a single queued target that is harmless. With two or more, the second decision is made in a world that the first target's effects have already altered.

Take a count limit of 2, a team filter of 1 (other teams only) and three matching enemies A, B and C in range. The owner hits A and B in the same frame. For A the scan finds B and C, which is 2, and 2 is not greater than 2, so the effects run. Suppose one of them pulls a fourth enemy D into range. For B the scan now finds A, C and D, which is 3, so B gets nothing. If the hits had been queued as B then A, B would have been served and A refused.

The second weakness sits in the loop itself. It tests i against m_TargetList.Count on every turn, and the list is only cleared once the loop is over. An effect is invoked with the owner as raiser, so a damaging effect probably raises an attack event for the owner, and _OnAttack appends to that same list if the hit suits the trigger mode. Starting from a queue of [7], one such hit on 7 makes it [7, 7], the loop goes round again, and if the effect always hits there is no end to it within that frame.

Both problems have one cause: there is no boundary around the set of hits being handled. So I want a batch. At the start of a pass the queue is copied into m_BatchList and emptied. From then on m_TargetList only receives new hits, and the pass only reads the batch. In the [7] example the pass handles one entry, the new 7 sits in the queue, and the next Update picks it up.

Inside the pass I separate judging from applying. One scan of the owner's surroundings fills m_NearbyList, every batch entry is checked against that list, the entries that fail are dropped, and only then does _Invkeeffect run for the rest. In the A and B example the scan yields A, B and C; each struck target sees the other two, both pass at 2, and D's arrival no longer matters. Queuing B before A gives the same two winners.

The scan is where I have to be careful to keep the rule intact. The present filter rejects the struck target first and then applies team, role and distance. With a shared scan the struck target cannot be excluded up front, because each entry has a different one. Counting the nearby characters whose InstanceID differs from the target gives the same number: a struck character who matches the filters is skipped when counting, and one who does not match was never in the list.

The filters move into _IsNearbyMatch with the same comparisons in the same order. A team type of 0 still keeps the owner's team, 1 still keeps the others, any other value still skips that check, and only a distance strictly greater than m_TriggerDistance excludes someone. The limit stays inclusive. I notice that the filter never excludes the owner by ID, so the owner may well count towards the limit under some settings. That is existing balance, and changing it would shift how configured buffs behave, so I leave it alone.

A lighter alternative is to freeze the loop bound by reading the count once. That stops the endless pass, but the Clear after the loop would then throw away the hits that arrived meanwhile, and the order dependence would remain. Another is to scan inside _OnAttack when each hit lands. That would judge at a different moment from today and do the work inside event dispatch, where the queue exists precisely to avoid it. Settling in Update keeps the timing of ordinary hits as it is.

Whether the target still lives is a different sort of question from crowding, and I keep it at the moment of application. _Invkeeffect looks the character up by ID and returns if it is gone or not alive. If effects on A kill B, B must still be skipped, as happens now, so that check should not be hoisted into the judging step. The same goes for the validity check on the owner, which _Invkeeffect repeats for each target. I also test the owner before the scan, because the scan reads its position and collider.

An effect might also stop or restart the buff halfway through. At present _Reset clears the target and effect lists, so the loops run dry. With the batch held separately, _Reset has to clear m_BatchList too, otherwise the outer loop would go on visiting stale targets. I also have the effect loop require a non-empty batch, so that if a restart refills m_EffectList during an effect, the old target does not pick up the remaining new effects. The outer loop rereads the batch count, so it ends as well.

_Restart repeats nearly all of the clearing that _Reset does, line for line, leaving out only m_CurTarget. Adding the batch to both would invite one of them to be forgotten later, so _Restart calls _Reset instead. The one extra result is that m_CurTarget becomes null there, which is safe because _Invkeeffect assigns it before use. It still reloads nothing from the parameters, and I keep that stated in the comment.

Some consequences are visible from outside. A hit produced by the buff's own effects is answered one update later than today. If the buff runs out of time in the same update, such a hit probably goes unanswered, since the timeout check directly follows the pass. Duplicates are unaffected: a target struck twice before an update appears twice in the batch and is served twice if it qualifies. An empty queue returns at once, so idle frames trigger no scan.

BuffCachePool creates the buff with new BuffAction41001(), and nothing about construction changes, so it keeps working untouched. The skill parameter built for each effect also stays as it is, with its location read from the owner's transform at that moment. Only the crowding verdict is fixed for the batch; where an effect starts from may still follow an owner who has moved.

A test should pin the order first: with limit 2 and A, B, C in range, an effect that brings in D must leave both A and B served whichever is struck first. Next, an effect that always raises a matching hit must run once per Update rather than spin, with the new hit served on the following one. Beyond those, I would check that exactly 2 others allow and 3 block, that a target killed by an earlier entry's effects is skipped, and that stopping the buff from inside an effect leaves the rest of the batch alone.

@@ -2,9 +2,10 @@
  * When the owner attacks, applies a configured list of skill effects to the struck target,
  * provided few enough other matching characters stand near the owner. Start reads the trigger
  * mode, distance, role filter, count limit, team filter and up to five effect IDs, then listens
- * for attack events. _OnAttack only queues target IDs; the next Update resolves each queued target
- * through _Invkeeffect and clears the queue before checking the timeout. Stop removes the listener
- * and clears the state.
+ * for attack events. _OnAttack only queues target IDs; the next Update settles the whole queue as
+ * one batch before checking the timeout. Every target in the batch is judged against the same scan
+ * of the owner's surroundings, and only then are the effects applied. Hits landed by those effects
+ * wait for the following Update. Stop removes the listener and clears the state.
  */
 using UnityEngine;
 using System;
@@ -43,14 +44,21 @@
 
 		private List<int> m_EffectList = new List<int>();
 
+		/// <summary>
+		/// IDs struck since the last batch was taken, in the order they were hit.
+		/// </summary>
 		private List<int> m_TargetList = new List<int> ();
 
 		/// <summary>
-		/// A reused scratch list, filled by the filter scan in _Invkeeffect.
-		/// </summary>
-		private List<DynamicCharactor> m_tempList = new List<DynamicCharactor> ();
-
-		private float m_tmpdist = 0;
+		/// IDs being settled by _SettleHits. Kept apart from m_TargetList so that hits landed by the
+		/// effects themselves cannot extend the pass that caused them.
+		/// </summary>
+		private List<int> m_BatchList = new List<int> ();
+
+		/// <summary>
+		/// A reused scratch list, filled by the scan in _SettleHits. It may contain struck targets.
+		/// </summary>
+		private List<DynamicCharactor> m_NearbyList = new List<DynamicCharactor> ();
 
 		private DynamicCharactor m_CurTarget;
 		public BuffAction41001() : base()
@@ -69,13 +77,9 @@
 
 			m_fCurLastTime += fElpaseTime;
 
-			// Queued targets are handled once per frame; a target hit twice in one frame is queued
-			// twice and handled twice.
-			for (int i = 0; i < m_TargetList.Count; i++) 
-			{
-				_Invkeeffect (m_TargetList [i]);
-			}
-			m_TargetList.Clear ();
+			// Queued hits are settled once per frame; a target hit twice in one frame is queued
+			// twice and settled twice.
+			_SettleHits ();
 
 			//检测是否超时
 			if (m_param.fLastedTime > 0.0f && m_fCurLastTime >= m_param.fLastedTime)
@@ -122,6 +126,7 @@
 		}
 		/// <summary>
 		/// 施法后的处理
+		/// This may run while a batch is being settled, so it must only touch m_TargetList.
 		/// </summary>
 		protected void _OnAttack(object sender, EventArgs e)
 		{
@@ -163,6 +168,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles all queued hits as one batch: judge every target first, then apply the effects.
+		/// </summary>
+		private void _SettleHits()
+		{
+			if (m_TargetList.Count == 0) 
+			{
+				return;
+			}
+			// From here on m_TargetList only collects hits for the next Update.
+			m_BatchList.Clear ();
+			m_BatchList.AddRange (m_TargetList);
+			m_TargetList.Clear ();
+
+			if (!CharactorHelper.IsValid (Context)) 
+			{
+				m_BatchList.Clear ();
+				return;
+			}
+
+			//自己距离敌人距离到达指定范围内，并且指定范围内目标数不大于最大数量
+			m_NearbyList.Clear ();
+			DynamicCharactorMgr.GetInstance().GetActorByFilterFun(_IsNearbyMatch, m_NearbyList);
+			m_BatchList.RemoveAll (_IsCrowdedFor);
+			m_NearbyList.Clear ();
+
+			for (int i = 0; i < m_BatchList.Count; i++) 
+			{
+				_Invkeeffect (m_BatchList [i]);
+			}
+			m_BatchList.Clear ();
+		}
+
+		/// <summary>
+		/// Whether a character passes the team, role and distance filters around the owner. Struck
+		/// targets are not left out here; _IsCrowdedFor does that for each target.
+		/// </summary>
+		private bool _IsNearbyMatch(DynamicCharactor charactor)
+		{
+			if (m_TeamType == 0) 
+			{
+				//友方
+				if (charactor.TeamID != Context.TeamID) 
+				{
+					return false;
+				}
+			}
+			else if (m_TeamType == 1) 
+			{
+				//敌方
+				if (charactor.TeamID == Context.TeamID) 
+				{
+					return false;
+				}
+			}
+			if (!Skill.UseHeroSkillHelper.CheckAffectRoleType (charactor.staticData.RoleType, m_TriggerTargetType)) 
+			{
+				return false;
+			}
+			// Distance is measured using both characters' collider bounds, with the other
+			// character's height scaled by its combat scale.
+			float fDist = xGameObjectUtility.Vector3To2DistanceWithBound(Context.transform.position, Context.colliderRaidus, Context.colliderHigh, charactor.transform.position, charactor.colliderRaidus, charactor.colliderHigh*charactor.CombateData.Scale);
+			return !(fDist > m_TriggerDistance);
+		}
+
+		/// <summary>
+		/// Whether too many characters other than the struck target itself were found by the scan.
+		/// </summary>
+		private bool _IsCrowdedFor(int targetID)
+		{
+			int iCount = 0;
+			for (int i = 0; i < m_NearbyList.Count; i++) 
+			{
+				if (m_NearbyList [i].InstanceID != targetID) 
+				{
+					iCount++;
+				}
+			}
+			// The limit is inclusive: with a limit of 2, two matching characters in range still
+			// allow the effects, while three block them.
+			return iCount > m_CheckTargetCount;
+		}
+
+		/// <summary>
+		/// Applies the configured effects to one target that has already passed the crowd check.
+		/// </summary>
 		private void _Invkeeffect(int targetID)
 		{
 			m_CurTarget = DynamicCharactorMgr.GetInstance().FindCharactor(targetID);
@@ -172,6 +263,7 @@
 			}
 
 			// 目标死了不处理
+			// Checked here and not while judging: effects on an earlier target may have killed it.
 			if(!m_CurTarget.Alive.Value)
 			{
 				return;
@@ -180,52 +272,8 @@
 			if (!CharactorHelper.IsValid (Context)) {
 				return;
 			}
-			//自己距离敌人距离到达指定范围内，并且指定范围内目标数不大于最大数量
-			m_tempList.Clear();
-			DynamicCharactorMgr.GetInstance().GetActorByFilterFun(delegate(DynamicCharactor charactor) 
-				{
-					// The struck target itself is left out of the count.
-					if (charactor.InstanceID == targetID) 
-					{
-						return false;
-					}
-					if (m_TeamType == 0) 
-					{
-						//友方
-						if (charactor.TeamID != Context.TeamID) 
-						{
-							return false;
-						}
-					}
-					else if (m_TeamType == 1) 
-					{
-						//敌方
-						if (charactor.TeamID == Context.TeamID) 
-						{
-							return false;
-						}
-					}
-					if (!Skill.UseHeroSkillHelper.CheckAffectRoleType (charactor.staticData.RoleType, m_TriggerTargetType)) 
-					{
-						return false;
-					}
-					// Distance is measured using both characters' collider bounds, with the other
-					// character's height scaled by its combat scale.
-					m_tmpdist = xGameObjectUtility.Vector3To2DistanceWithBound(Context.transform.position, Context.colliderRaidus, Context.colliderHigh, charactor.transform.position, charactor.colliderRaidus, charactor.colliderHigh*charactor.CombateData.Scale);
-					if (m_tmpdist > m_TriggerDistance) 
-					{
-						return false;
-					}
-
-					return true;
-				}, m_tempList);
-			// The limit is inclusive: with a limit of 2, two matching characters in range still
-			// allow the effects, while three block them.
-			if (m_tempList.Count > m_CheckTargetCount) 
-			{
-				return;
-			}
-			for (int i = 0; i < m_EffectList.Count; i++) 
+			// _Reset empties the batch, so an effect that stops or restarts this buff ends the loop.
+			for (int i = 0; i < m_EffectList.Count && m_BatchList.Count > 0; i++) 
 			{
 				// A fresh SkillParam is built for each effect, each one aimed at the struck
 				// character from the owner's position.
@@ -237,11 +285,12 @@
 				skillParam.Targetloc = skillParam.loc;
 				SkillEffectInvoker.GetInstance().InvokeEffect(m_EffectList[i], skillParam);
 			}
-			m_tempList.Clear ();
 		}
 
 		private void _Reset()
 		{
+			// Emptying the batch also ends a settling pass that is still running.
+			m_BatchList.Clear ();
 			m_TargetList.Clear ();
 			m_fCurLastTime = 0.0f;
 			m_TriggerType = -1;
@@ -255,15 +304,8 @@
 
 		protected override void _Restart ()
 		{
-			// Clears the same configuration as _Reset but reloads nothing from the parameters.
-			m_fCurLastTime = 0.0f;
-			m_TriggerType = -1;
-			m_EffectList.Clear();
-			m_CheckTargetCount = 0;
-			m_TriggerTargetType = 0;
-			m_TriggerDistance = 0.0f;
-			m_TeamType = -1;
-			m_TargetList.Clear ();
+			// Clears the configuration, queue and batch but reloads nothing from the parameters.
+			_Reset ();
 		}
 	}
 }
